A mail setting holds three separate things in one row: the sender account, the recipients and the message. Today they can only be saved together, so a caller changing just the subject must supply every other field, and any left null is saved as blank. Lists also always return the full message text, even when only addresses are wanted.

Let callers pick which of the three to save or list. A partial save must leave other columns alone; choosing nothing saves nothing and reports false. Partial lists always include the id. Existing calls must behave as before.

The update statement in this class names all eight text columns every time. There is no way to say that only the message changed, or only the recipients. Whoever calls Update has to hold a model that is correct in every field, because every field goes back into the row whatever the caller meant to change.

The null handling makes this worse than it first looks. GetParameters turns a null string into an empty one before binding. That is reasonable for a full save, but it also means a sparsely filled model does not fail: it blanks the columns nobody set. A caller who builds a model with an id and a new subject gets a successful save and loses the sender and the recipients.

The usual way round is to load the row, alter one field and save the whole model. The configuration code probably does this, since it calls GetModel(1) and later hands the model to Update. It works when one person edits at a time. If someone else changes the recipients between the load and the save, though, the stale copy silently wins, even though the first person only touched the message.

Reading has the same shape. The list query selects every column, MailContent included, and that one is bound as Text rather than as a sized VarChar, so it can be large. A screen that only wants to show who each setting is sent to still pulls every message body across.

The columns fall into three natural groups, and their own names show it: SenderAddress, SenderUserName and SenderPwd describe the account; RecipientAddress and CCAddress say who gets the mail; MailSubject, MailContent and MailAttachments are the message. I make those groups a flags enum, EmailInfoParts, with Sender, Recipients and Content, plus None and All. Flags let a caller combine two groups in one statement instead of issuing two updates.

One alternative is to have Update skip any field that is null. I reject it because it changes what present callers get: a null currently clears the column, and some caller may depend on that. It would also make an unset field and a deliberately cleared one mean different things without the call saying so. Another is to accept column names as strings, but that pushes table knowledge onto callers and turns a typo into a runtime SQL error. A third is a separate method per group, which cannot express combinations and would triple again for the lists.

So Update and the three-argument GetList each gain a form with an extra EmailInfoParts argument, and the existing forms call it with All. A small private method, GetColumns, turns the chosen parts into column names, and both statements are built from it. That keeps the grouping in one place, so a save and a list can never disagree about which columns belong to Content.

The order inside GetColumns matters. Callers of the list get a raw DataSet, and one of them could read columns by position. Sender first, then Recipients, then Content reproduces exactly the sequence the select uses now, with id in front. For All, the update assigns the same eight columns in the same order as well, so the existing calls send the same statements they send today.

Take a model with id 1, MailSubject "Daily report", MailContent "See attached" and every other string null. Under the present lines Update assigns all eight columns, so the three sender columns and both address columns become empty strings. With EmailInfoParts.Content the statement is "update EmailInfo set MailSubject=@MailSubject,MailContent=@MailContent,MailAttachments=@MailAttachments where id=@id", and the sender and the addresses keep whatever the row holds. MailAttachments is still cleared, because it belongs to the chosen part and its value is null; within a part the rule for nulls is the old one.

For the list, today's query always starts "select id,SenderAddress,SenderUserName" and runs through to MailAttachments. With EmailInfoParts.Recipients it becomes "select id,RecipientAddress,CCAddress from EmailInfo", followed by the same condition handling as before. The id is always selected, since without it a row could not be matched to a later save. A condition or ordering may still mention a column that is not selected, because MySQL resolves those against the table. A caller that asks for one part and then reads a column from another will fail on the missing column, which is why the new summary says what comes back.

Choosing nothing needs a decision. For the list, None is harmless and gives just the ids. For the update it would leave nothing after "set" and produce invalid SQL, so Update returns false before building any statement. That fits what its result already means, namely whether a row was affected. Throwing would be defensible, but a form that lets the user tick which parts to save can reach this case quite innocently. A value made only of undefined bits ends up in the same branch, because GetColumns finds no column for it.

I leave GetParameters binding all nine values whichever part is written. Building a shorter array per part would duplicate the grouping next to the positional indexes, where a slip would bind the wrong value to the wrong name. Spare parameters are nothing new here either: the insert in Add already receives @id without naming it. I note that beside the binding, so nobody later takes the extra values for a mistake. The file's opening comment also has to change, because it speaks of two GetList overloads.

I do not offer the same choice when loading a single model. A half-filled EmailInfo looks just like a complete one, and passing it to the plain Update would blank whatever had not been loaded, which is exactly the accident this work is meant to prevent. A list row has no such trap, since it is not a model and an absent column is plainly absent.

Tests should save a full row, update it with Content using a model whose other fields are null, and check that the sender and recipient columns are untouched while the three message columns changed. A second case combines Sender and Recipients and checks that the message survives. A third passes None and expects false with the row intact. For lists, the column names and their order should be pinned for All through the old three-argument call, and for Recipients alone. The plain Update should also keep a case showing that it still clears null fields, so that its meaning does not drift.

@@ -2,9 +2,13 @@
  * Stores and reads mail settings in the EmailInfo table through DbHelperMySQL. Add and Update both
  * bind their values through GetParameters, which turns null model strings into empty strings, so
  * neither one writes SQL NULL into the text columns. GetModel maps a single row back into an
- * EmailInfo model by column name. The two GetList overloads return raw DataSets; the one-argument
- * form calls the three-argument form with no row limit and the default id ordering.
+ * EmailInfo model by column name. The GetList overloads return raw DataSets; the one-argument
+ * form calls the three-argument form with no row limit and the default id ordering. Update and
+ * GetList can also be given an EmailInfoParts value that narrows them to the sender, recipient or
+ * content columns; without it they cover every column.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySqlConnector;
@@ -44,9 +48,32 @@
         /// </summary>
         public bool Update(PMS.Model.hardwareSetting.EmailInfo model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update EmailInfo set SenderAddress=@SenderAddress,SenderUserName=@SenderUserName,SenderPwd=@SenderPwd,");
-            strSql.Append("RecipientAddress=@RecipientAddress,CCAddress=@CCAddress,MailSubject=@MailSubject,MailContent=@MailContent,MailAttachments=@MailAttachments ");
+            return Update(model, EmailInfoParts.All);
+        }
+
+        /// <summary>
+        /// 按编号更新一条数据中所选的部分，其余列保持不变（未选任何部分时返回false）
+        /// </summary>
+        public bool Update(PMS.Model.hardwareSetting.EmailInfo model, EmailInfoParts parts)
+        {
+            List<string> columns = GetColumns(parts);
+            if (columns.Count == 0)
+            {
+                // With no part chosen there is nothing to set, and an empty set clause would be
+                // invalid SQL, so no statement is sent.
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update EmailInfo set ");
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append(columns[i] + "=@" + columns[i]);
+            }
+            strSql.Append(" ");
             // The row is chosen by model.id, which GetParameters binds as @id; an id that matches
             // no row affects zero rows, so the method returns false.
             strSql.Append("where id=@id");
@@ -100,8 +127,23 @@
         /// </summary>
         public DataSet GetList(int Top, string strWhere, string filedOrder)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,SenderAddress,SenderUserName,SenderPwd,RecipientAddress,CCAddress,MailSubject,MailContent,MailAttachments from EmailInfo");
+            return GetList(Top, strWhere, filedOrder, EmailInfoParts.All);
+        }
+
+        /// <summary>
+        /// 获得前几行数据，只返回 id 和所选部分的列（其余参数含义不变）（表名 EmailInfo）
+        /// </summary>
+        public DataSet GetList(int Top, string strWhere, string filedOrder, EmailInfoParts parts)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // id is always selected so that a row can be matched to a later Update; strWhere and
+            // filedOrder may still use columns that are not selected.
+            strSql.Append("select id");
+            foreach (string column in GetColumns(parts))
+            {
+                strSql.Append("," + column);
+            }
+            strSql.Append(" from EmailInfo");
             if (!string.IsNullOrEmpty(strWhere))
             {
                 // strWhere is appended verbatim after where, so it must already be a complete SQL
@@ -121,6 +163,26 @@
             // Naming the first table lets callers look it up as EmailInfo instead of by index.
             ds.Tables[0].TableName = "EmailInfo";
             return ds;
+        }
+
+        // Lists the columns of the chosen parts, without id. The order is the column order that
+        // GetList returns, so callers reading by position depend on it.
+        private static List<string> GetColumns(EmailInfoParts parts)
+        {
+            List<string> columns = new List<string>();
+            if ((parts & EmailInfoParts.Sender) != 0)
+            {
+                columns.AddRange(new string[] { "SenderAddress", "SenderUserName", "SenderPwd" });
+            }
+            if ((parts & EmailInfoParts.Recipients) != 0)
+            {
+                columns.AddRange(new string[] { "RecipientAddress", "CCAddress" });
+            }
+            if ((parts & EmailInfoParts.Content) != 0)
+            {
+                columns.AddRange(new string[] { "MailSubject", "MailContent", "MailAttachments" });
+            }
+            return columns;
         }
 
         private static MySqlParameter[] GetParameters(PMS.Model.hardwareSetting.EmailInfo model)
@@ -136,6 +198,8 @@
                 new MySqlParameter("@MailAttachments", MySqlDbType.VarChar, 1000),
                 new MySqlParameter("@id", MySqlDbType.Int32)};
             // Null strings become empty strings, so binding never sends a null for these columns.
+            // Every value is bound even when a statement names only some of them, as the insert in
+            // Add does without @id; the spare ones have no effect.
             parameters[0].Value = model.SenderAddress ?? "";
             parameters[1].Value = model.SenderUserName ?? "";
             parameters[2].Value = model.SenderPwd ?? "";
@@ -148,4 +212,22 @@
             return parameters;
         }
     }
+
+    /// <summary>
+    /// 邮件设置的组成部分，可组合使用
+    /// </summary>
+    [Flags]
+    public enum EmailInfoParts
+    {
+        /// <summary>不选任何部分</summary>
+        None = 0,
+        /// <summary>发件账户：SenderAddress、SenderUserName、SenderPwd</summary>
+        Sender = 1,
+        /// <summary>收件人：RecipientAddress、CCAddress</summary>
+        Recipients = 2,
+        /// <summary>邮件内容：MailSubject、MailContent、MailAttachments</summary>
+        Content = 4,
+        /// <summary>全部</summary>
+        All = Sender | Recipients | Content
+    }
 }
